When a chatbot request carries bad input, the error response rarely says what is wrong. The two upload requests answer every bad payload with the same general sentence, whether a key is absent or the connection id is malformed. A request to upload assessment files that lacks only its connection id gets a raw dictionary exception message instead. The initial setup and supported models requests do not distinguish an empty connection id from a malformed one. Error responses should name every missing key and say what is wrong with the connection id. Valid requests must behave as they do today.

The handlers reject bad input correctly, but the text they return loses the reason. In `assessmentFilesUploaded`, one `if` joins three conditions with `&&`, and any failure falls through to "Invalid upload information provided." By then the handler no longer distinguishes a missing `executionId` from a missing `connectionId` or from an id that does not parse as a Guid. Whoever reads the response has to inspect the payload by hand to find out which it was.

The `uploadAssessmentFilesToSnowflake` handler has the same problem and an inconsistency of its own. It reads `directoryPath` and `executionId` with `TryGetValue`, but it reads the connection id with `uploadInformation["connectionId"]`. If the first two keys are present and the third is not, the indexer throws a `KeyNotFoundException`, and the catch returns that exception's message. The existing comment describes exactly this. A plain validation failure therefore reaches the caller as a runtime message about a dictionary, and it skips the sentence that every other bad payload gets.

Two examples show the difference. An upload payload with `directoryPath` set to `out` and `executionId` set to `e1`, but no `connectionId`, today yields the runtime's text that the given key was not present in the dictionary. With the new lines it yields "Invalid upload information provided. Missing 'connectionId'." An `assessmentFilesUploaded` payload that holds only `connectionId` with the value `abc` today yields just the general sentence. It will yield "Invalid upload information provided. Missing 'executionId'. Invalid connection ID. 'abc' is not a valid GUID."

The second example is why I collect all the problems instead of stopping at the first one. A caller that has both a missing key and a malformed id should not need two attempts to learn about both. `DescribeInvalidUploadInformation` takes the payload and the required keys, adds one entry for each absent key in the order given, and then checks the id if that key is present. An absent `connectionId` is reported once, as a missing key, because the `TryGetValue` in front of the Guid check returns false for it.

I considered letting the helper do the whole validation and hand back the parsed values. The two upload handlers need different sets of values, though, so that would mean several out parameters or a new type for two call sites. It would also move the success path, which already works. Keeping the `if` in each handler and calling the helper only after it fails leaves the accepted path easy to compare with today's. The cost is that each handler names its keys twice, once in the condition and once in the helper call, but the two places are only a few lines apart.

The other tempting fix is to turn only the indexer into a `TryGetValue` call. That removes the odd exception message, but the response would then be the same general sentence that explains nothing. I do make that replacement, since the condition should simply be false when the key is absent, and the more specific message comes on top of it. The catch stays in place for failures in the work itself.

`initialSetup` and `getAccountSupportedModels` both answer "Invalid connection ID." for any string that `Guid.TryParse` rejects, and that includes null and blank input. An empty value usually suggests that no connection has been selected, while a malformed one points to a fault in the caller, so they deserve different text. `DescribeInvalidConnectionId` makes that distinction and also serves the upload helper, so all four handlers describe a bad id in the same words. Quoting the rejected value is useful here because the caller supplied it and can compare it with what it meant to send.

I keep the existing sentences as the beginning of each new message and append the detail after them. Code that shows the message or checks how it starts is unaffected. Code that compares the entire text for equality would notice the change, so the front end still has to be checked for that, although a status check is the more probable pattern. The responses keep `ResponseStatus.Error`, and the channel names and payload keys are untouched. The desktop runner only constructs `ChatbotServer` without arguments, which works as before.

One boundary I leave alone on purpose is a key that is present with an empty value. `TryGetValue` succeeds for an empty `executionId` or `directoryPath`, so such a payload goes on to the `Chatbot` call today, and it still will. Rejecting it would change which requests are accepted, and this work is only about explaining requests that already fail. A blank `connectionId` does fail already, because it does not parse, and it now gets "No value was provided."

Tests should pin down the response for each upload handler with each required key absent in turn, above all the upload payload that lacks only `connectionId`, since that is the case that throws today. They should also cover a payload with two problems at once, a blank id and a malformed id for all four handlers, and a complete payload that still reaches the `Chatbot` method with the same arguments.

@@ -51,7 +51,7 @@
                     return await Chatbot.GetAccountSupportedModels(connectionId);
                 }
 
-                return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), "Invalid connection ID.");
+                return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), DescribeInvalidConnectionId(connectionIdString));
             }
             catch (Exception exception)
             {
@@ -84,13 +84,17 @@
             try
             {
                 // All three conditions must hold: both keys are present and the connection id
-                // parses as a Guid.
-                if (uploadInformation.TryGetValue("executionId", out string? executionId) && uploadInformation.TryGetValue("connectionId", out string? connectionIdString) && Guid.TryParse(connectionIdString, out Guid connectionId)) 
-                { 
+                // parses as a Guid. Otherwise the response names each one that failed.
+                if (uploadInformation.TryGetValue("executionId", out string? executionId)
+                    && uploadInformation.TryGetValue("connectionId", out string? connectionIdString)
+                    && Guid.TryParse(connectionIdString, out Guid connectionId))
+                {
                     return await Chatbot.AssessmentFilesUploaded(executionId, connectionId);
                 }
 
-                return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), "Invalid upload information provided.");
+                return ResponseHelper.CreateResponse(
+                    ResponseStatus.Error.ToString(),
+                    DescribeInvalidUploadInformation(uploadInformation, "executionId", "connectionId"));
             }
             catch (Exception exception)
             {
@@ -105,15 +109,19 @@
         {
             try
             {
-                // The connectionId key is read with the indexer, so a missing key throws. The
-                // catch then returns that exception's message instead of the invalid-information
-                // response.
-                if (uploadInformation.TryGetValue("directoryPath", out string? directoryPath) && uploadInformation.TryGetValue("executionId", out string? executionId) && Guid.TryParse(uploadInformation["connectionId"], out Guid connectionId))
+                // All three keys must be present and the connection id must parse as a Guid.
+                // Otherwise the response names each requirement that failed.
+                if (uploadInformation.TryGetValue("directoryPath", out string? directoryPath)
+                    && uploadInformation.TryGetValue("executionId", out string? executionId)
+                    && uploadInformation.TryGetValue("connectionId", out string? connectionIdString)
+                    && Guid.TryParse(connectionIdString, out Guid connectionId))
                 {
                     return await Chatbot.UploadFilesToStageAndCopyToTable(directoryPath, executionId, connectionId);
                 }
 
-                return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), "Invalid upload information provided.");
+                return ResponseHelper.CreateResponse(
+                    ResponseStatus.Error.ToString(),
+                    DescribeInvalidUploadInformation(uploadInformation, "directoryPath", "executionId", "connectionId"));
             }
             catch (Exception ex)
             {
@@ -132,7 +140,7 @@
                 
                 if (!Guid.TryParse(connectionIdString, out Guid connectionId))
                 {
-                    return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), "Invalid connection ID.");
+                    return ResponseHelper.CreateResponse(ResponseStatus.Error.ToString(), DescribeInvalidConnectionId(connectionIdString));
                 }
 
                 // Checks the config file with the account, user and role key before any setup
@@ -152,6 +160,35 @@
         });
     }
 
+    /// <summary>
+    /// Explains why a connection id was rejected: either it is blank or it is not a Guid.
+    /// </summary>
+    private static string DescribeInvalidConnectionId(string? connectionIdString)
+    {
+        return string.IsNullOrWhiteSpace(connectionIdString)
+            ? "Invalid connection ID. No value was provided."
+            : $"Invalid connection ID. '{connectionIdString}' is not a valid GUID.";
+    }
+
+    /// <summary>
+    /// Lists everything wrong with a rejected upload payload: each required key that is absent,
+    /// and a connection id that is present but does not parse as a Guid.
+    /// </summary>
+    private static string DescribeInvalidUploadInformation(Dictionary<string, string> uploadInformation, params string[] requiredKeys)
+    {
+        var problems = requiredKeys
+            .Where(key => !uploadInformation.ContainsKey(key))
+            .Select(key => $"Missing '{key}'.")
+            .ToList();
+
+        if (uploadInformation.TryGetValue("connectionId", out string? connectionIdString) && !Guid.TryParse(connectionIdString, out _))
+        {
+            problems.Add(DescribeInvalidConnectionId(connectionIdString));
+        }
+
+        return "Invalid upload information provided. " + string.Join(" ", problems);
+    }
+
     private void SubscribeAskQuestion(IExecutionConnection connection)
     {
         connection.OnAsync<ChatbotQuestion, IpcResponse>("askQuestion", async chatbotQuestion =>
